When a lecture image file exists but cannot be decoded, the student sees no picture, gets no explanation, and the item still counts as fully seen. When an HTML lecture's content cannot be read, nothing is shown or said at all. Tell the student what went wrong in both cases, and report full progress only for material that was actually displayed.

Both loaders check only that the preferred file exists and then assume that reading it works. In LoadImageAsync the decoding sits in a try with an empty catch, and RefreshItem(100) follows whatever happened. A damaged picture is therefore reported exactly like a good one. The same path skips stream.Dispose(), because that call comes after the decoding inside the try, so the stream stays open until it is finalized. Opening the stream happens before the try, so a failure there escapes into the returned task instead. LoadHtmlAsync has no handling at all: if Content() throws, the exception ends up in the task, and DocumentText and RefreshItem are never reached.

Take an image file that holds arbitrary bytes. Today Image.FromStream throws an ArgumentException, the catch drops it, and the host is told 100. With the new lines the same file produces a message that carries the exception's text, and the host is told nothing. A valid picture still ends with the bitmap in imageBox and a report of 100. For an HTML file that another process holds locked, Content() probably throws an IOException. Today that yields silence, and afterwards it yields a message, with no progress in either case.

I report the failure from inside each loader, because the exception is at hand there and nothing suggests that whoever starts the load looks at the returned task. Rendering the error as HTML in the browser would suit one page, but a PictureBox has no text to match it, so a message box serves both the same way. I write its type name in full, as this code does for WebBrowser, to avoid a clash with a similarly named type. Withholding progress matches what already happens when the file is missing: the existence check fails and nothing is reported.

In the image loader I move the opening into the try and put the stream in a using, so that opening and decoding failures share one path and the stream is closed in both outcomes. The bitmap is still copied before the stream goes away. In the HTML loader only the read is guarded, since that is the step that depends on the file. An early return from each catch keeps the progress report on the success path. The message can appear after the student has moved on to another item, because the load is asynchronous; I accept that, as the text says which kind of material failed.

The visible difference for the host is that an undecodable image no longer completes its item. The test panel builds both pages with the lecture window, so it still has to be checked that the window lets a student move past an unfinished item. Tests should pin down that a corrupt image gives no progress report and leaves its stream closed, that a throwing Content() gives none either, and that good material of both kinds still reports 100.

@@ -317,7 +317,17 @@
             if(File.Exists(material.PreferredPath()))
             {
                 System.Windows.Forms.WebBrowser target = this.browser;
-                string html = await Task.Run(() => material.Content());
+                string html;
+                try
+                {
+                    html = await Task.Run(() => material.Content());
+                }
+                catch (Exception ex)
+                {
+                    // Content that could not be read was not seen, so no progress is reported.
+                    System.Windows.Forms.MessageBox.Show("The lecture page could not be opened. " + ex.Message);
+                    return;
+                }
                 target.DocumentText = html;
                 this.host.RefreshItem(100);
             }
@@ -372,25 +382,24 @@
         {
             if(File.Exists(material.PreferredPath()))
             {
-                // The stream is opened on the thread pool, and the image is decoded after the
-                // await.
-                Stream stream = await Task.Run(() => material.OpenStream(true));
                 try
                 {
+                    // The stream is opened on the thread pool, and the image is decoded after the
+                    // await.
+                    using (Stream stream = await Task.Run(() => material.OpenStream(true)))
                     // Copying into a new Bitmap frees the shown image from the stream it was
                     // decoded from, so that stream can be disposed afterwards.
                     using (Image loaded = Image.FromStream(stream))
                     {
                         this.imageBox.Image = new Bitmap(loaded);
                     }
-                    stream.Dispose();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // An image that could not be shown was not seen, so no progress is reported.
+                    System.Windows.Forms.MessageBox.Show("The lecture image could not be opened. " + ex.Message);
+                    return;
                 }
-                // A decoding failure is swallowed by the empty catch, and progress is still
-                // reported as 100.
                 this.host.RefreshItem(100);
             }
         }
